The dialog tests each try a single sample, and several of those samples would pass even if the dialog code were wrong. Only closing the middle dialog is checked, the one invalid word leaves the list at an ordinary letter, and the overlong times are one number that never falls back into an accepted range. Please broaden these cases: closing any dialog, several in turn, or opening another afterwards; near misses of listed words; overlong and out-of-range times. A refused time should also be shown to leave its dialog open on top, since the player has to correct it.

These tests cover the right behaviours, but each rests on one input, and I want to know what a broken implementation could get away with. For the dialog stack, the word check and the two time settings, the answer is quite a lot. I keep the behaviours and choose inputs that separate a correct implementation from a plausible wrong one.

The closing test shows three dialogs, dismisses `dialogs[1]` and expects `dialogs[2]` then `dialogs[0]`. That is the most interesting single position, because removing from the middle of a stack means taking items off and putting them back. It still says nothing about the two ends. If the bottom dialog is closed, the remaining order must be third then second; if the top one is closed, second then first. A routine that handles only the middle correctly passes today.

I turn that test into a theory taking the index to close and the indexes that should remain, listed from the top because `DisplayedDialogs` is read that way. The existing case stays as closed 1, remaining 2 and 0, so nothing already checked is lost. I build the expected array by selecting from the same `dialogs` list, so the comparison is still between dialog objects and not between their texts.

One closing is also not enough. Rebuilding a stack can leave it fine to read once and wrong for the next operation. So I add a test that closes the second dialog and then shows a fourth, expecting fourth, third, first. Another closes the second, then the third, checks that the first is on top, closes it and expects an empty stack. Both matter because, as the present comment says, Enter and Escape go to the dialog on top.

For the word check, the list is CHAT, CHIEN and MAISON, and the test looks at CHIEN and CHIOT. CHIOT follows CHIEN for three letters and then asks for an O where the list only has an E, so the walk through the word graph simply has nowhere to go. That is the easiest way to be invalid. It never reaches the question of whether a place in the graph is the end of a word.

CHIE does reach it. Every letter of CHIE can be followed, and only the end-of-word mark tells it apart from CHIEN. With the present lines a lookup that forgets that mark still gives `valid_word_icon` for CHIEN and `invalid_word_icon` for CHIOT, so the test passes; with CHIE among the invalid words the same lookup shows the valid icon and the test fails. CHIENS covers the opposite mistake, stopping at the end of a listed word and ignoring what follows. HIEN is a listed word without its first letter, which is the equivalent near miss for a list read from the end.

I also check all three listed words as valid, since MAISON shares no beginning with the other two and is never looked up now. I keep this in one test with the list loaded once and do not make it a theory. A theory would rebuild the word list for every row, and nothing here depends on reloading. `Assert.All` reports the item that fails, so a wrong icon can still be traced to its word.

The time settings have the subtlest gap. The number used in both tests is 99999999999. If some code cut it to 32 bits instead of refusing it, the result would be 1215752191. For the time between rounds that is still far outside 0 to 60, so the expected toast would appear anyway and the test would pass for the wrong reason. The input does not pin down what its comment suggests.

So I add 4294967326, which is 2 to the power 32 plus 30. Read correctly it is far too large and must give the range toast; cut to 32 bits it becomes 30, which is allowed. For the round time the matching value is 4294967356, which becomes 60, the very duration the dialog is created with. I also add 2147483648, the first number that no longer fits an int, and for both dialogs a number just past 2 to the power 64, in case the parsing ever moves to a wider type with a range check behind it.

The toast for the time between rounds states its own bounds, 0 to 60 seconds, yet no ordinary out-of-range number is tried. I add 61 and -1, the nearest values on either side. Whether -1 is read as a negative number or rejected as unreadable, the same message is the sensible answer, as the overlong value already gets it. Since those two do fit an int, the method name has to speak of the range and not of the int. I leave 0 and 60 out: accepting them probably stores a setting, and I do not want this test to leave one behind.

Both refusal tests look only at the toast. A dialog that shows the message and then closes would pass, although the player could no longer correct the number. I add the check that the same dialog object is still on top of `DisplayedDialogs` after "Valider". I expect the dialogs already behave this way, since that is what refusing means, but it has to be confirmed when the tests first run; if one closes, that is a defect in the dialog and not a reason to weaken the check.

That pair of checks goes into one small helper used by both tests, so they cannot drift apart. I type the dialog parameter as `object` because the helper needs only its identity. Showing the dialog, filling the entry and clicking stay in each test, as the two dialogs are created differently and each has its own entry name.

The tests cover one concern throughout, so I leave the app's dialogs alone and add no new way of reaching into them: everything goes through the members these tests already use. The opening comment describes the settings tests as typing a value and pressing the button, so I extend it to say what they then expect. The comments tied to a single closed dialog and a single overlong number also have to change, because they would no longer be true.

@@ -3,8 +3,9 @@
  * its platform services, which each test does first through StartHost. Dialogs are pushed with
  * page.ShowDialog, and the tests then read the page's DisplayedDialogs stack, a named control
  * inside the dialog, or the text of the last toast. The settings tests type a value into a named
- * Entry and press "Valider" through ClassicStartTests.Click. The check-word test first loads a
- * small word list through LoadWordsList, which writes and reads back the word list files.
+ * Entry, press "Valider" through ClassicStartTests.Click and expect a toast, with the dialog still
+ * open on top. The check-word test first loads a small word list through LoadWordsList, which
+ * writes and reads back the word list files.
  */
 using System;
 using System.IO;
@@ -53,60 +54,110 @@
             // for their page.
             PlatformDependant.UpdateCurrentPage(new HostPage());
 
-            // CHIEN is in the loaded list and CHIOT is not, so the first shows the valid icon and
-            // the second the invalid one.
-            Assert.Equal("valid_word_icon", ValidityIcon(CheckWordDialog.NewInstance(null, null, "CHIEN")));
-            Assert.Equal("invalid_word_icon", ValidityIcon(CheckWordDialog.NewInstance(null, null, "CHIOT")));
-        }
-
-        [Fact]
-        public void ClosingADialogKeepsTheLastShownOnTop()
+            // All the words of the loaded list; MAISON shares no beginning with the other two.
+            Assert.All(new[] { "CHAT", "CHIEN", "MAISON" }, word =>
+                Assert.Equal("valid_word_icon", ValidityIcon(CheckWordDialog.NewInstance(null, null, word))));
+
+            // CHIOT leaves the list at its fourth letter. The others are near misses of CHIEN:
+            // CHIE stops before its end, CHIENS goes on after it and HIEN lacks its first letter.
+            Assert.All(new[] { "CHIOT", "CHIE", "CHIENS", "HIEN" }, word =>
+                Assert.Equal("invalid_word_icon", ValidityIcon(CheckWordDialog.NewInstance(null, null, word))));
+        }
+
+        /// <summary>
+        /// Closes one dialog out of three. The indexes of those that remain are given from the top,
+        /// as DisplayedDialogs lists them.
+        /// </summary>
+        [Theory]
+        [InlineData(0, new[] { 2, 1 })]
+        [InlineData(1, new[] { 2, 0 })]
+        [InlineData(2, new[] { 1, 0 })]
+        public void ClosingADialogKeepsTheLastShownOnTop(int closed, int[] remaining)
         {
             StartHost();
             var page = new HostPage();
             var dialogs = new[] { "first", "second", "third" }.Select(id => BaseOkDialog.NewInstance(page, id, id)).ToList();
             dialogs.ForEach(page.ShowDialog);
 
-            // The middle dialog is closed. DisplayedDialogs lists them from the top, so third then
-            // first must remain.
+            dialogs[closed].Dismiss(page);
+
+            // Enter and Escape go to the dialog on top.
+            Assert.Equal(remaining.Select(index => dialogs[index]).ToArray(), page.DisplayedDialogs);
+        }
+
+        [Fact]
+        public void ADialogShownAfterAnotherIsClosedGoesOnTop()
+        {
+            StartHost();
+            var page = new HostPage();
+            var dialogs = new[] { "first", "second", "third", "fourth" }.Select(id => BaseOkDialog.NewInstance(page, id, id)).ToList();
+            dialogs.Take(3).ToList().ForEach(page.ShowDialog);
             dialogs[1].Dismiss(page);
 
-            // Enter and Escape go to the dialog on top.
-            Assert.Equal(new[] { dialogs[2], dialogs[0] }, page.DisplayedDialogs);
-        }
-
-        [Fact]
-        public void ARoundTimeTooLongForAnIntIsRefusedWithAToast()
+            page.ShowDialog(dialogs[3]);
+
+            Assert.Equal(new[] { dialogs[3], dialogs[2], dialogs[0] }, page.DisplayedDialogs);
+        }
+
+        [Fact]
+        public void ClosingEveryDialogOutOfOrderLeavesNoneDisplayed()
+        {
+            StartHost();
+            var page = new HostPage();
+            var dialogs = new[] { "first", "second", "third" }.Select(id => BaseOkDialog.NewInstance(page, id, id)).ToList();
+            dialogs.ForEach(page.ShowDialog);
+
+            // The middle one, then the top one: the first shown is the only one left.
+            dialogs[1].Dismiss(page);
+            dialogs[2].Dismiss(page);
+            Assert.Same(dialogs[0], page.DisplayedDialogs.Peek());
+
+            dialogs[0].Dismiss(page);
+            Assert.Empty(page.DisplayedDialogs);
+        }
+
+        [Theory]
+        [InlineData("2147483648")]
+        [InlineData("4294967356")]
+        [InlineData("99999999999")]
+        [InlineData("18446744073709551676")]
+        public void ARoundTimeTooLongForAnIntIsRefusedWithAToast(string roundTime)
         {
             StartHost();
             var page = new HostPage();
             PlatformDependant.UpdateCurrentPage(page);
             var dialog = CustomDuplicateTimeSettingsDialog.NewInstance(page, null, new DuplicateTimeSettings(60, true), new ChronoOptions(20, false, true), false);
             page.ShowDialog(dialog);
-            // 99999999999 is larger than int.MaxValue (2147483647), so it cannot be read as an
-            // int.
-            dialog.FindByName<Entry>("RoundTimeEntryVar").Text = "99999999999";
+            // All are larger than int.MaxValue (2147483647), the first by one. 4294967356 and
+            // 18446744073709551676 would become 60 if they were cut to 32 bits.
+            dialog.FindByName<Entry>("RoundTimeEntryVar").Text = roundTime;
 
             ClassicStartTests.Click(dialog, "Valider");
 
-            Assert.Equal("Le temps par tour n'est pas valide", page.ToastText);
-        }
-
-        [Fact]
-        public void ATimeBetweenRoundsTooLongForAnIntIsRefusedWithAToast()
+            AssertRefused(page, dialog, "Le temps par tour n'est pas valide");
+        }
+
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("61")]
+        [InlineData("4294967326")]
+        [InlineData("99999999999")]
+        [InlineData("18446744073709551646")]
+        public void ATimeBetweenRoundsOutsideTheRangeIsRefusedWithAToast(string timeBetweenRounds)
         {
             StartHost();
             var page = new HostPage();
             PlatformDependant.UpdateCurrentPage(page);
             var dialog = TimeBetweenRoundsSettingsDialog.NewInstance();
             page.ShowDialog(dialog);
-            // Same overlong value; the toast gives the 0 to 60 seconds range rather than a parse
-            // error.
-            dialog.FindByName<Entry>("TimeBetweenRoundsTimeEntryVar").Text = "99999999999";
+            // The nearest values on either side of the range, then values too long for an int, for
+            // which the toast gives the range rather than a parse error. 4294967326 and
+            // 18446744073709551646 would become 30, inside the range, if they were cut to 32 bits.
+            dialog.FindByName<Entry>("TimeBetweenRoundsTimeEntryVar").Text = timeBetweenRounds;
 
             ClassicStartTests.Click(dialog, "Valider");
 
-            Assert.Equal("Le temps entre deux tours doit être compris entre 0 et 60 secondes", page.ToastText);
+            AssertRefused(page, dialog, "Le temps entre deux tours doit être compris entre 0 et 60 secondes");
         }
 
         [Fact]
@@ -130,6 +181,16 @@
             // The decision uses the refreshed, subscribed copy rather than the stale one passed as
             // shown, and pushes the warning dialog on top.
             Assert.Equal("tournament_warning_dialog", page.DisplayedDialogs.Peek().DialogId);
+        }
+
+        /// <summary>
+        /// A refused value gives the toast and leaves its dialog open on top, so that the player can
+        /// correct it.
+        /// </summary>
+        private static void AssertRefused(HostPage page, object dialog, string toast)
+        {
+            Assert.Equal(toast, page.ToastText);
+            Assert.Same(dialog, page.DisplayedDialogs.Peek());
         }
 
         private static string ValidityIcon(CheckWordDialog dialog) =>
